The stored format for row relations marks each record and ends with a terminator, so no count is needed up front. Yet the only way to write a new file from fresh data is to collect every relation in a list first. For large plan results, that holds everything in memory just to write it out again.

Code that produces relations should be able to write them as they arise, either one at a time or from a lazy sequence. An interrupted write must not look like a finished file. The bytes written by the existing list write and copy must stay the same, and older files must remain readable.

The reading side already works record by record. After the header, the version 2 branch reads one byte, yields a relation while that byte is 1, and reads the next byte. Nothing there needs a total. The format was clearly shaped so that neither side has to know how many relations there are.

The writing side does not take advantage of that. WriteToBinary is an instance method that loops over this, so a caller with new relations has to put all of them into the list before the first byte goes out. StreamFromTo does write lazily, but only what it pulls from a BinaryReader, so it helps only when a file already exists. A producer that computes relations as it goes has no route to the format except the full list.

The cause is that the framing rules live inside those two method bodies. Each one writes the integer 2, puts a 1 byte before every record and finishes with a 0 byte. The two copies agree today, but a third producer would have to repeat the sequence by hand, and the method that writes a single relation's fields is probably not meant for code outside this assembly. The missing piece is one owner of the framing that accepts relations from anywhere.

I therefore want a small writer object, RelationWriter, nested in the list class. Constructing it writes the header, Write emits the marker and then the relation, and Complete emits the terminator. On top of it, a static StreamTo takes any IEnumerable of relations and a BinaryWriter, for callers that already have a sequence. WriteToBinary then becomes a call to StreamTo with the list itself, and StreamFromTo uses the same object for its surviving records.

A static method taking a sequence would be enough for some callers, but not for all of them. Code that discovers relations in the middle of nested loops or callbacks cannot easily turn itself inside out into an iterator. The object serves that push style, while StreamTo covers the pull style in a few lines. Offering only the object would leave every sequence owner writing the same loop, so I think both earn their place.

Another option is to go back to the version 1 layout, where a count follows the header, and patch the count in afterwards. That needs a seekable stream, and it would revive a layout that the present code only reads. Version 2 exists and does exactly what a streaming producer needs, so I keep to it and leave the stored bytes alone.

The ending deserves the most care. It is tempting to make the writer disposable and put the terminator in Dispose, because a using block reads nicely. But a using block also disposes when an exception passes through, and the 0 byte would then turn a half-written file into one that reads as complete, with relations silently missing. An explicit Complete is reached only on the normal path. This also matches today's behaviour, where an exception in either loop skips the final write.

For an interrupted file, the reader's behaviour follows from its loop. After the last full record it asks for another byte, and if the stream ends there, ReadByte throws EndOfStreamException. That is the right signal for a broken file, and the explicit ending preserves it. The consequence is that a push-style caller who forgets Complete produces an unreadable file, so the summary on the class has to say that the call is required.

Calls after the ending are the opposite danger. A relation written behind the 0 byte would sit in the file without any reader reaching it, since the loop stops at the first byte that is not 1. A second terminator would leave a stray byte for whatever follows in the same stream. Both are mistakes in new calling code that would otherwise pass unnoticed, so Write and Complete throw InvalidOperationException once the writer has been completed. The existing methods each create their own writer and complete it once, so they never meet this exception.

Two examples show that the output holds. An empty list today gives the four bytes 2, 0, 0, 0 for the header and then a single 0, five bytes in all. With the new code the constructor writes the same four bytes, the loop does nothing and Complete writes the 0, so the result is again those five bytes. A list of two relations gives header, 1, first record, 1, second record, 0 both before and after, because the order inside Write is marker first and fields second.

StreamFromTo keeps its order of events as well. Today it writes the header before it starts enumerating the source, and creating the writer object at the same point does the same. If a source holds three relations and the action returns null for the second, the current code writes header, 1, first, 1, third, 0. The new code makes two Write calls and one Complete, which yields the same sequence. A dropped relation still leaves no marker behind, because the null check stays in front of the call.

The numbers 1 and 2 currently mean different things depending on where they appear: 1 is both an old version and a record marker. Since the writer object and the reader must agree on them, I give the two versions and the two marker bytes named constants and use those on both sides. The types matter here. The version has to be an int so that BinaryWriter picks the four-byte overload, and the markers have to be byte so that each takes a single byte. The comparisons in the reader keep their values, so version 1 files take the same branch as before.

Ownership of the BinaryWriter does not move. Neither existing method flushes or closes it, and the new object does not either; it belongs to the caller, who may have more to write to the same stream. Memory use now depends on the producer: StreamTo holds one relation at a time unless the sequence itself buffers. The overview comment at the top also has to change, since it speaks of both writers as the places that emit the format, and that role passes to the one object.

Tests should compare bytes before they compare objects. I would pin the five-byte empty output, check that a filled list, StreamTo over a lazy sequence and individual Write calls all give identical bytes for the same relations, and read each result back through ReadAsEnumerable. A copy that drops a middle relation and a hand-built version 1 input cover the other paths. Finally, a sequence that throws partway should leave no terminator, so reading the result ends in EndOfStreamException, and Write or Complete after completion should throw without adding a byte.

@@ -1,7 +1,9 @@
 /*
  * Persists row-to-row links between plan result tables in a binary file and streams them back.
- * Both writers emit format 2, which is an Int32 header of 2, a 1 byte before each record and a 0
- * byte at the end. Readers also accept format 1, which is a count followed by that many records.
+ * All writing goes through RelationWriter, which emits format 2: an Int32 header of 2, a 1 byte
+ * before each record and a 0 byte at the end. Relations can be handed to it one at a time as they
+ * are produced, or as a sequence through StreamTo, so a new file does not need the whole list in
+ * memory. Readers also accept format 1, which is a count followed by that many records.
  * ReadAsEnumerable, the filtered stream and the copy in StreamFromTo pull records lazily one at a
  * time from the BinaryReader, while ReadFromBinary loads them all into the list.
  */
@@ -14,6 +16,15 @@
 {
     public class TableStatePlanRowRelations : System.Collections.Generic.List<TableStatePlanRowRelation>
     {
+        // Version 1 stores a record count after the header. It is only read, never written.
+        private const int CountedFormatVersion = 1;
+
+        // Version 2 puts a marker byte before each record and closes with an end marker.
+        private const int MarkedFormatVersion = 2;
+
+        private const byte RecordMarker = 1;
+        private const byte EndMarker = 0;
+
         /// <summary>
         /// Each call gives a new path because of the fresh GUID, e.g. ID 42 gives
         /// PlanResults\42\&lt;guid&gt;\TableStatePlanRowRelations.data, with the GUID in hyphenated
@@ -25,19 +36,21 @@
 
         public void WriteToBinary([NotNull] BinaryWriter writer)
         {
-            // The literal 2 is an int, so this writes the 4-byte version header that
-            // ReadAsEnumerable checks.
-            writer.Write(2);
-            foreach (var tableStatePlanRowRelation in this)
-            {
-                // A 1 marker before each record lets readers stream without knowing the count up
-                // front.
-                writer.Write((byte)1);
-                tableStatePlanRowRelation.WriteToBinary(writer);
-            }
-            // The 0 terminator ends the version 2 read loop; without it the reader would read past
-            // the records.
-            writer.Write((byte) 0);
+            StreamTo(this, writer);
+        }
+
+        /// <summary>
+        /// Writes a complete version 2 file from any sequence, pulling one relation at a time. If
+        /// the sequence throws, the end marker is not written.
+        /// </summary>
+        public static void StreamTo([NotNull] IEnumerable<TableStatePlanRowRelation> relations, [NotNull] BinaryWriter writer)
+        {
+            var relationWriter = new RelationWriter(writer);
+
+            foreach (var relation in relations)
+                relationWriter.Write(relation);
+
+            relationWriter.Complete();
         }
 
         public static IEnumerable<TableStatePlanRowRelation> ReadAsEnumerable([NotNull] BinaryReader reader)
@@ -50,7 +63,7 @@
             var version = reader.ReadInt32();
             // Nothing is read until enumeration starts, since this is an iterator; an unknown
             // version yields no records and raises no error.
-            if (version == 1)
+            if (version == CountedFormatVersion)
             {
                 // Version 1 files store a record count instead of per-record markers.
                 var count = reader.ReadInt32();
@@ -58,11 +71,11 @@
                 for (var i = 0; i < count; i++)
                     yield return TableStatePlanRowRelation.CreateFromBinary(reader, stringCache);
             }
-            else if (version == 2)
-            {
-                // Any byte other than 1, including the 0 terminator, stops reading.
+            else if (version == MarkedFormatVersion)
+            {
+                // Any byte other than the record marker, including the end marker, stops reading.
                 var keepReading = reader.ReadByte();
-                while (keepReading == 1)
+                while (keepReading == RecordMarker)
                 {
                     yield return TableStatePlanRowRelation.CreateFromBinary(reader, stringCache);
                     keepReading = reader.ReadByte();
@@ -95,9 +108,8 @@
         /// </summary>
         public static void StreamFromTo([NotNull] BinaryReader reader, [NotNull] BinaryWriter writer, [CanBeNull] Func<TableStatePlanRowRelation, TableStatePlanRowRelation> updateAction)
         {
-            // Write header as version for the new file.
-            // Write output with header version 2 and use end-byte-file-terminator to signal that.
-            writer.Write(2);
+            // Creating the writer puts out the version 2 header before the source is read.
+            var relationWriter = new RelationWriter(writer);
 
             foreach (var relationData in ReadAsEnumerable(reader))
             {
@@ -105,13 +117,55 @@
                 // Returning null drops the record; a null updateAction drops all of them, leaving
                 // only the header and terminator.
                 if (updated != null)
-                {
-                    writer.Write((byte)1);
-                    updated.WriteToBinary(writer);
-                }
-            }
-
-            writer.Write((byte)0);
+                    relationWriter.Write(updated);
+            }
+
+            relationWriter.Complete();
+        }
+
+        /// <summary>
+        /// Writes relations one at a time as they are produced. The header goes out on construction,
+        /// and Complete must be called after the last relation. The BinaryWriter is neither flushed
+        /// nor closed here; it belongs to the caller.
+        /// </summary>
+        public sealed class RelationWriter
+        {
+            private readonly BinaryWriter _writer;
+            private bool _completed;
+
+            public RelationWriter([NotNull] BinaryWriter writer)
+            {
+                _writer = writer;
+                // The constant is an int, so this writes the 4-byte version header that
+                // ReadAsEnumerable checks.
+                _writer.Write(MarkedFormatVersion);
+            }
+
+            public void Write([NotNull] TableStatePlanRowRelation relation)
+            {
+                ThrowIfCompleted();
+                // The marker lets readers stream without knowing the count up front.
+                _writer.Write(RecordMarker);
+                relation.WriteToBinary(_writer);
+            }
+
+            /// <summary>
+            /// Ends the file. This is an explicit call rather than a Dispose, so that a write that
+            /// fails halfway does not leave a file that reads as complete.
+            /// </summary>
+            public void Complete()
+            {
+                ThrowIfCompleted();
+                _writer.Write(EndMarker);
+                _completed = true;
+            }
+
+            private void ThrowIfCompleted()
+            {
+                // Readers stop at the end marker, so a relation written after it would be lost.
+                if (_completed)
+                    throw new InvalidOperationException("The end of the relations has already been written.");
+            }
         }
     }
 
